The selection tests can only enter the garage on the truck it opens with, and the level list only with the unlocked count that a fresh start gives. Any test that needs another truck or more unlocked levels has to repeat browse taps or set stored values and reload the scene by hand, which hides what the test is about. The entry helpers should optionally start on a chosen truck and with a chosen number of unlocked levels. The defaults must stay as today, and new cases should show both starting points working.

Today ToGarage is one expression. It taps the menu's playButton and the mode screen's nextButton, then waits 0.02 so the garage's start-up has run. Its summary says the garage opens on truck 1. ToLevels replays the same path and adds the TruckSelection selectButton tap before the wait. Neither takes an argument, so every test starts from the same place.

The cost shows in BuyingDeductsThePriceOwnsTheTruckAndShowsSelect. It calls ToGarage and then taps nextButton twice only to stand on truck 2. The level side is worse. LocksShowFromTheUnlockedCountUp has to set "levels" to 3 and then go back, wait 0.5, tap select again and wait 0.02, just to see the list with three levels open. A test about a truck other than 1, or about a list with more than one unlocked level, has to carry that navigation inline.

I want ToGarage to take the truck to stand on, defaulting to 1. After the usual taps and wait it taps nextButton once for each step above 1, or previousButton once for each step below 1. Two loops do this, and at most one of them runs. For truck 2 the first loop runs once, for i = 1, which gives one next tap, not the two next taps the buying test makes now. For truck 0 the second loop runs once, for i = 0, which is the single previous tap the browsing test already relies on. For the default 1 neither loop runs, so ToGarage() behaves as it does now.

I keep the taps rather than writing "truckno" into PlayerPrefs before the scene starts. The browsing test shows that nextButton writes truckno, but nothing in this file shows the garage reading it on start. It could just as well reset to truck 1, as the summary says. Taps go through the same path a player uses, so the helper cannot end up somewhere the garage would never put it. Asking for a truck past the end stays safe too. The browsing test shows a next tap on truck 3 leaves truck 3, so ToGarage(5) would simply settle there.

For the level list, the helper's parameter is the unlocked count, defaulting to 1. When it is above 1 the helper stores it under "levels" before any tap, so the level scene reads it on start. The locks test already shows the scene honours a stored value when it loads: after "levels" is set to 3 and the list reloads, level3Lock is hidden and level4Lock shown. I write the key only when the count is above 1. That keeps the default call from touching PlayerPrefs, and the locks test's check that a fresh start reports "levels" as 1 still tests the game's own default rather than the helper's write.

The buying test switches to ToGarage(2) and keeps every assertion, though the single next tap it replays is not the two taps it makes now. I leave the locks test alone. Its reload through BackBtnClick is part of what it checks, namely that the list rebuilds its locks when reopened.

Two garage cases pin the truck option. ToGarage(0) must show truck0 with its selectButton and hide truck1. ToGarage(3) must show truck3, leave truckno at 3 because the last tap was a next tap, and a previousButton tap from there must show truck2 and hide truck3. That last check is not just a replay of the helper's own taps: it shows the browse really moves back from the far end. I do not assert truckno after the previous tap on truck 0, because only next taps are shown to write it.

One level case pins the count option. ToLevels(3) must hide the locks of levels 1 and 3 and show level 4's. From CheckLevelLockedLoadsOnlyUnlockedLevelsAndBackWaits, with one level unlocked, index 1 is locked and index 0 is stored as level 1. So an index is open when it is below the count, and it is stored as the index plus one. With three unlocked, CheckLevelLocked 3 must leave "level" unset and CheckLevelLocked 2 must store 3. I leave out the loaded scene after the unlocked tap, because the existing test's expectation there depends on navigation this case does not repeat.

Both parameters are optional, so each existing call site compiles and behaves as before. ToGarage's summary gains a sentence on how other trucks are reached, and ToLevels gets a summary of its own. The file header says what each helper replays, so it also needs a clause about the new starting points, or it would read as if the helpers always stop on the first screen state.

The sizes stay small. The helpers become short block bodies in the file's tab indentation, and the new cases follow the existing style of combining Shown checks in one Assert.True. The tests add only the PlayerPrefs and Assert calls already used in this file.

@@ -4,7 +4,8 @@
  * selection, 4 a level and 5 free mode. The tests cover truck browsing, buying with stored Score,
  * the order in which level locks are shown and delayed back navigation. ToGarage and ToLevels
  * replay the taps that reach the garage or level list, with a short wait so the scene's start-up
- * has run.
+ * has run. ToGarage can then browse on to a chosen truck, and ToLevels can store a higher count of
+ * unlocked levels before the list opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,34 @@
 	}
 
 	/// <summary>
-	/// The garage opens on truck 1, as the previousButton tap in the next test shows.
+	/// The garage opens on truck 1, as the previousButton tap in the next test shows. Any other
+	/// truck is reached with previousButton or nextButton taps after the garage has started.
 	/// </summary>
-	static void ToGarage() => Play("tap MainMenu playButton", "tap ModeSelection nextButton", "wait 0.02");
+	static void ToGarage(int truck = 1)
+	{
+		Play("tap MainMenu playButton", "tap ModeSelection nextButton", "wait 0.02");
+		for (int i = 1; i < truck; i++)
+			Play("tap TruckSelection nextButton");
+		for (int i = truck; i < 1; i++)
+			Play("tap TruckSelection previousButton");
+	}
+
+	[Fact]
+	public void GarageCanStartOnTheFirstTruck()
+	{
+		ToGarage(0);
+		Assert.True(Shown("truck0") && !Shown("truck1") && Shown("selectButton"));
+	}
+
+	[Fact]
+	public void GarageCanStartOnTheLastTruckAndBrowseBack()
+	{
+		ToGarage(3);
+		Assert.True(Shown("truck3") && !Shown("truck1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("truckno"));
+		Play("tap TruckSelection previousButton");
+		Assert.True(Shown("truck2") && !Shown("truck3"));
+	}
 
 	[Fact]
 	public void BrowsingShowsOneTruckItsPriceAndLockAndStopsAtTheEnds()
@@ -59,8 +85,7 @@
 		// Truck 2 costs 100000 here: 120000 minus 100000 leaves the 20000 that is checked below in
 		// both Score and the cash label.
 		PlayerPrefs.SetInt("Score", 120000);
-		ToGarage();
-		Play("tap TruckSelection nextButton", "tap TruckSelection nextButton");
+		ToGarage(2);
 		Assert.True(Shown("buyButton") && !Shown("lockButton"));
 		Play("tap TruckSelection buyButtonPressed");
 		Assert.Equal(20000, PlayerPrefs.GetInt("Score"));
@@ -85,7 +110,16 @@
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
-	static void ToLevels() => Play("tap MainMenu playButton", "tap ModeSelection nextButton", "tap TruckSelection selectButton", "wait 0.02");
+	/// <summary>
+	/// Opens the level list with the truck the garage opens on. A count above 1 is stored as the
+	/// unlocked levels before the taps, so the list starts with that many levels open.
+	/// </summary>
+	static void ToLevels(int unlocked = 1)
+	{
+		if (unlocked > 1)
+			PlayerPrefs.SetInt("levels", unlocked);
+		Play("tap MainMenu playButton", "tap ModeSelection nextButton", "tap TruckSelection selectButton", "wait 0.02");
+	}
 
 	[Fact]
 	public void LocksShowFromTheUnlockedCountUp()
@@ -135,4 +169,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("level"));
 		Assert.Equal(2, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void LevelListCanOpenWithMoreLevelsUnlocked()
+	{
+		ToLevels(3);
+		Assert.True(!Shown("level1Lock") && !Shown("level3Lock") && Shown("level4Lock"));
+		// Index 3 is level 4, which is still locked, so no "level" key is written.
+		Play("tap LevelSelection CheckLevelLocked 3");
+		Assert.False(PlayerPrefs.HasKey("level"));
+		// Index 2 is open with three levels unlocked and is stored as level 3.
+		Play("tap LevelSelection CheckLevelLocked 2");
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+	}
 }
